Failed-file records sometimes show the wrong logical path. A share is treated as containing a file whenever its path is a plain text prefix of the file path. A file on \\srv\data2 can therefore be reported under the logical name of \\srv\data. When shares are nested, whichever comes first in the share list wins, even if a more specific share exists. Every repeat of the share path inside the file path is also rewritten, not just the leading one. Error records and the missing-file list should carry the correct logical path for the share that actually holds the file.

InsertRowInDataTable rewrites physical paths to logical ones for the windows, unix and linux component types. In each of the three branches it filters m_IFSAShareInfo with FilePath.StartsWith(file.SharePath), takes the first hit in list order and then calls FilePath.Replace(SharePath, LogicalPath). The comment above the windows branch says as much. The mapped FilePath is what goes into m_FailedDataTable and, for missing files, into m_DeleteRecord. A wrong mapping therefore ends up both in the stored error rows and in the delete list.

The matching rule has three weaknesses. First, a bare string prefix ignores folder boundaries. Second, list order rather than specificity decides between overlapping shares. Third, String.Replace swaps every occurrence of the share path rather than the leading one. Take a share \\srv\data with logical path \\fs\Finance and the file \\srv\data2\q.txt. Today it matches, because the text is a prefix, and the record reads \\fs\Finance2\q.txt. That path belongs to no share at all. Take shares \\srv\data and \\srv\data\hr, listed in that order, with logical paths \\fs\Finance and \\fs\HR. The file \\srv\data\hr\p.doc is reported as \\fs\Finance\hr\p.doc instead of \\fs\HR\p.doc. On unix, with share /mnt/a, the path /mnt/a/b/mnt/a/c has both occurrences replaced.

I want one matching rule for all three branches, in a small static helper that says whether a file path lies in a share. The file path has to start with the share path, compared ordinally. Then either the lengths are equal, or the share path ends in a backslash or slash, or the next character of the file path is a backslash or slash. Ordinal comparison suits paths better than the culture-sensitive StartsWith used today. It also guarantees that the share path's length indexes correctly into the file path, which both the boundary check and the later Substring rely on. A null or empty share path matches nothing. Today an empty one matches everything and then makes String.Replace throw, and a null one throws in StartsWith. Either way the catch swallows the error and the failure row is silently dropped. With the new rule the row is kept with its physical path, which is the better outcome.

Among the matching shares, each branch orders by SharePath length, longest first. OrderByDescending is stable, so two identical share paths still resolve in list order. The file path then becomes LogicalPath followed by the remainder after the share prefix. That rewrites only the leading part. With the examples above, \\srv\data2\q.txt no longer matches \\srv\data. It either maps through its own share or keeps its physical path, and \\srv\data\hr\p.doc becomes \\fs\HR\p.doc. A null LogicalPath behaves as before for the leading part, because concatenation treats null as empty.

I considered merging the three identical branches into a single condition. That would be a structural tidy-up rather than part of the fix, so I keep the branches and change only the matching and the rewrite inside each. I also leave ErrorMessage.Replace(SharePath, LogicalPath) as it is. Messages can name the share on its own rather than the full file path, and narrowing that replacement would change texts that nothing here asks to change. It now simply uses the more specific share when shares overlap.

Nothing else in the method moves. The apostrophe stripping and the long-path prefix reversal still run first, before the mapping. The "could not be found" check still reads the mapped path. The friendly-message substitutions, the timestamp format, m_FailedFilesCount and the flush at more than 100 rows are untouched. Component types other than the three named still keep the physical path.

Two comments have to follow the code. The windows-branch comment currently describes first-in-list wins and replace-everywhere, and the method summary speaks loosely of rewriting the share path. Both need to describe the most specific containing share and the leading-prefix rewrite.

A test should pin down several cases. A sibling share sharing a text prefix must not match. A nested share must beat its parent regardless of list order. A share path with a trailing separator must still match files beneath it. A file path equal to the share path must map exactly to the logical path. A repeated occurrence later in the path must be left alone. An empty share entry must leave the path physical while the row is still added to m_FailedDataTable.

@@ -213,8 +213,9 @@
         /// <summary>
         /// Normalises one failure and appends it to m_FailedDataTable. It strips apostrophes from
         /// the message and turns the long-path prefix added by GetWin32LongPath back into a plain
-        /// UNC prefix. For windows, unix and linux component types it rewrites the share path as
-        /// its logical path. It replaces known low-level exception texts with short user messages
+        /// UNC prefix. For windows, unix and linux component types it rewrites the leading share
+        /// path as its logical path, using the most specific share that contains the file. It
+        /// replaces known low-level exception texts with short user messages
         /// and formats the time. Any exception, such as a null ErrorMessage or FilePath, is
         /// swallowed and no row is added.
         /// </summary>
@@ -232,45 +233,48 @@
 
                 if (m_ComponentType == "windows")
                 {
-                    // The first entry of m_IFSAShareInfo whose SharePath is a prefix of the file
-                    // path wins, so list order decides between overlapping shares. String.Replace
-                    // then swaps every occurrence of that share path, not only the leading one, in
-                    // both the path and the message. Component types other than these three keep
-                    // the physical path.
-                    var lstShare = m_IFSAShareInfo.Where(file => FilePath.StartsWith(file.SharePath));
+                    // Only shares that contain the file at a folder boundary match, and the one
+                    // with the longest SharePath wins, so a nested share beats its parent whatever
+                    // the list order. Only the leading share path of FilePath is swapped for the
+                    // logical path; the message still has every occurrence replaced. Component
+                    // types other than these three keep the physical path.
+                    var lstShare = m_IFSAShareInfo.Where(file => IsPathUnderShare(FilePath, file.SharePath))
+                        .OrderByDescending(file => file.SharePath.Length);
 
                     if (lstShare.Count() > 0)
                     {
                         var SharePath = lstShare.First().SharePath;
                         var LogicalPath = lstShare.First().LogicalPath;
 
-                        FilePath = FilePath.Replace(SharePath, LogicalPath);
+                        FilePath = LogicalPath + FilePath.Substring(SharePath.Length);
                         ErrorMessage = ErrorMessage.Replace(SharePath, LogicalPath);
                     }
                 }
                 else if (m_ComponentType == "unix")
                 {
-                    var lstShare = m_IFSAShareInfo.Where(file => FilePath.StartsWith(file.SharePath));
+                    var lstShare = m_IFSAShareInfo.Where(file => IsPathUnderShare(FilePath, file.SharePath))
+                        .OrderByDescending(file => file.SharePath.Length);
 
                     if (lstShare.Count() > 0)
                     {
                         var SharePath = lstShare.First().SharePath;
                         var LogicalPath = lstShare.First().LogicalPath;
 
-                        FilePath = FilePath.Replace(SharePath, LogicalPath);
+                        FilePath = LogicalPath + FilePath.Substring(SharePath.Length);
                         ErrorMessage = ErrorMessage.Replace(SharePath, LogicalPath);
                     }
                 }
                 else if (m_ComponentType == "linux")
                 {
-                    var lstShare = m_IFSAShareInfo.Where(file => FilePath.StartsWith(file.SharePath));
+                    var lstShare = m_IFSAShareInfo.Where(file => IsPathUnderShare(FilePath, file.SharePath))
+                        .OrderByDescending(file => file.SharePath.Length);
 
                     if (lstShare.Count() > 0)
                     {
                         var SharePath = lstShare.First().SharePath;
                         var LogicalPath = lstShare.First().LogicalPath;
 
-                        FilePath = FilePath.Replace(SharePath, LogicalPath);
+                        FilePath = LogicalPath + FilePath.Substring(SharePath.Length);
                         ErrorMessage = ErrorMessage.Replace(SharePath, LogicalPath);
                     }
                 }
@@ -336,6 +340,33 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether FilePath lies in the share at SharePath. The share path must be an ordinal
+        /// prefix that ends at a folder boundary: \\srv\data covers \\srv\data and
+        /// \\srv\data\a.txt but not \\srv\data2\a.txt. A null or empty share path covers nothing.
+        /// </summary>
+        private static bool IsPathUnderShare(string FilePath, string SharePath)
+        {
+            if (string.IsNullOrEmpty(SharePath) || !FilePath.StartsWith(SharePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (FilePath.Length == SharePath.Length)
+            {
+                return true;
+            }
+
+            char LastShareChar = SharePath[SharePath.Length - 1];
+            if (LastShareChar == '\\' || LastShareChar == '/')
+            {
+                return true;
+            }
+
+            char NextChar = FilePath[SharePath.Length];
+            return NextChar == '\\' || NextChar == '/';
         }
 
         /// <summary>
